The plugin reorder sheet saves every move the moment it is made, and it keeps nothing about the order that was there before. A user who drops a plugin in the wrong place has to remember where it was and drag it back by hand. We want the sheet to take back its own moves, latest first, with each step saved like any other move. It should tell the UI whether there is anything to take back. If the plugins have changed so that a move can no longer be reversed sensibly, nothing should be moved. Existing callers must keep working unchanged.

Today MoveItem looks up the two buttons at the given positions, passes their sort orders to _pluginsPersistenceService.Move and calls Save straight away. Once it returns, the sheet holds no trace of what happened. The previous order is gone from memory and probably from storage too, since Save follows every move. A mistaken drop can only be repaired by a second drag, and the user has to recall the old position to do it.

The information needed for an undo is small: which button moved, where it came from and where it went. All of that is at hand inside MoveItem, so this class is the right place to remember it. I keep the moves on a stack that lives as long as the sheet, because the wish is to take back what was done here and not to rewind changes made elsewhere in the app.

One tempting approach is to store the two sort orders given to Move and later call it with the arguments swapped. That relies on the numbers still meaning the same thing at undo time, and I can't be sure how the service renumbers plugins. Storing positions and reading the sort orders afresh avoids the question. The undo then goes through the same step as a normal move: find the button at the target position, call Move with both current orders, and save. I put that step in one private method so both directions behave alike.

Take buttons A, B and C with sort orders 10, 20 and 30. Moving index 0 to index 2 calls Move(10, 30) and Save, both now and afterwards. At present that is the end of it. With the new code the sheet also records A, 0, 2 and a count of 3. Assuming the service shifts the others along and reuses the same numbers, the list becomes B 10, C 20, A 30. An undo finds A at index 2 and B at index 0, calls Move(30, 10), saves, and the list is A, B, C again.

Several moves unwind in reverse order. If the user then moves index 0 to index 1, the list reads C, B, A. The first undo finds B at index 1 and moves it to index 0, which gives B, C, A. The second finds A at index 2 and moves it to index 0. Each recorded position is only meaningful once the later moves are gone, so I check only the top of the stack, and only when an undo is asked for. Checking older entries after every re-sort would throw away moves that are still perfectly reversible.

The check itself matters because the buttons come from the enabled plugins, and that set could probably change while the sheet is open. I compare the current number of buttons with the recorded one, and then require that the recorded button still sits at the position the move gave it. If one of the three plugins above is disabled, the count is 2 against a recorded 3, so the undo returns false before it reads index 2, which no longer exists. The identity comparison assumes a re-sort keeps the same button objects, which fits the constructor's comment that existing buttons are re-sorted in place.

When the check fails I drop the whole history and not just the top entry. The older moves were recorded against the same outdated positions, and replaying them could put a plugin somewhere the user never had it. The check is not exhaustive: if something else reorders the other buttons but leaves the moved one where it was, the undo still returns that button to its old index. I find that acceptable, since it is still the reversal of the user's own action.

The UI needs to know when to offer the undo, so the class exposes an observable of bool. It gives the current state on subscription and afterwards only emits when the value flips, so two moves in a row yield a single true. I chose this over a plain property because the constructor already works with Reactive subscriptions, and a property alone would give the view no signal. I do not add the subject to CompositeDisposable, because publishing to a disposed BehaviorSubject throws, and a late MoveItem call should not start failing for that reason.

Order inside the methods needs some care. A move is recorded only after Move and Save have returned, so an index out of range still throws from ElementAt and leaves no entry behind. In the undo I look at the top entry first and take it off only once the reverse move has gone through. If saving throws there, the entry remains on the stack.

The constructor signature stays as it is, and so does that of MoveItem. The program holds the sheet as IPluginReorderBottomSheetViewModel, and tests build it through this constructor with stubbed services, so both carry on working. The new members sit on the concrete class only. Offering them to code that holds the interface means extending the interface separately, and that still has to be done before a view bound that way can use them.

Tests should pin down that one move followed by an undo restores the order and saves twice in total, and that two moves unwind latest first. They should also cover an undo with no history, which returns false without calling Move, and one after the set of buttons has changed, which does the same and turns the availability to false. The re-sort has to have run before an undo is requested. The subscription appears to run it directly when SortingChanged is raised, but whether the service raises that before Move returns has to be checked.

@@ -5,12 +5,16 @@
  * and re-sorts it whenever the persistence service raises SortingChanged. MoveItem does not
  * reorder the collection itself. It reads the two buttons at the given indexes, asks the
  * persistence service to move by their sort orders, and saves. The visible re-sort is driven by
- * the SortingChanged subscription.
+ * the SortingChanged subscription. Every completed move is remembered for the lifetime of the
+ * sheet, so UndoMove can take the moves back one by one, latest first. An undo is an ordinary move
+ * in the opposite direction and is saved as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Core.Container;
 using Mobile.Domain.Plugin;
@@ -31,6 +35,10 @@
 {
     private readonly ISortedViewModelCollection<IPluginButtonViewModel> _pluginButtonsCollection;
     private readonly IPluginsPersistenceService _pluginsPersistenceService;
+
+    // Moves made through this sheet, latest on top, each with the number of buttons at that time.
+    private readonly Stack<(IPluginButtonViewModel Button, int FromIndex, int ToIndex, int ButtonCount)> _moves = new();
+    private readonly BehaviorSubject<bool> _undoAvailable = new(false);
 
     public PluginReorderBottomSheetViewModel(INavigationService navigationService,
                                              INavigationCommandFactory navigationCommandFactory,
@@ -56,6 +64,10 @@
         PluginButtons = _pluginButtonsCollection.AsUIThreadCollection()
                                                 .AddTo(CompositeDisposable);
 
+        // Subscribers get the current state at once and then only the changes. The subject is not
+        // disposed with this view model, because publishing to a disposed subject throws.
+        CanUndoMove = _undoAvailable.DistinctUntilChanged();
+
         // Each SortingChanged event re-sorts the existing buttons in place. The subscription ends
         // when CompositeDisposable is disposed.
         Observable.FromEvent(h => pluginsPersistenceService.SortingChanged += h,
@@ -65,6 +77,11 @@
     }
 
     public UIThreadCollection<IPluginButtonViewModel> PluginButtons { get; }
+
+    /// <summary>
+    /// Tells whether there is a recorded move that <see cref="UndoMove"/> can try to take back.
+    /// </summary>
+    public IObservable<bool> CanUndoMove { get; }
 
     public bool IsSecondInitializationAllowed => false;
 
@@ -92,6 +109,47 @@
         // order. With sort orders 10, 20, 30, moving index 0 to index 2 calls Move(10, 30). An
         // index out of range makes ElementAt throw.
         var item = _pluginButtonsCollection.ElementAt(fromIndex);
+        var buttonCount = _pluginButtonsCollection.Count();
+
+        MoveButton(item, toIndex);
+
+        // Recorded only after the move is saved, so a failed move leaves nothing to undo.
+        _moves.Push((item, fromIndex, toIndex, buttonCount));
+        _undoAvailable.OnNext(true);
+    }
+
+    /// <summary>
+    /// Takes back the latest move made through this sheet and saves the result. Returns false and
+    /// moves nothing when there is no such move or when the buttons have changed since.
+    /// </summary>
+    public bool UndoMove()
+    {
+        if (_moves.Count == 0)
+        {
+            return false;
+        }
+
+        var move = _moves.Peek();
+
+        // The count is compared first, which also keeps both recorded indexes within range.
+        if (_pluginButtonsCollection.Count() != move.ButtonCount ||
+            !ReferenceEquals(_pluginButtonsCollection.ElementAt(move.ToIndex), move.Button))
+        {
+            // The older moves rely on the same outdated positions, so they are dropped too.
+            _moves.Clear();
+            _undoAvailable.OnNext(false);
+            return false;
+        }
+
+        MoveButton(move.Button, move.FromIndex);
+
+        _moves.Pop();
+        _undoAvailable.OnNext(_moves.Count > 0);
+        return true;
+    }
+
+    private void MoveButton(IPluginButtonViewModel item, int toIndex)
+    {
         var targetItem = _pluginButtonsCollection.ElementAt(toIndex);
 
         _pluginsPersistenceService.Move(item.SortOrder, targetItem.SortOrder);
